Outside Knowledge mode, the wrong surgical tools offered beside the expected one are picked independently at every step. The same few can keep returning while others never appear. Tools that have not yet had a turn should come first, so trainees meet the whole set. The number of decoys and Knowledge mode stay as they are.

In the modes other than Knowledge, MakeDecoyButtons picks each decoy with Random.Range over everything left in surgeryToolsTemp and then removes it from that list. The removal prevents a repeat within one call, but nothing is remembered for the next one, and the method is static, so it has nowhere to remember it. Every step is therefore a fresh lottery, and a trainee can see the same wrong tools several times running and learn to ignore them.

I keep a set of tools already drawn on the manager and let each pick choose at random among the remaining tools that are not in it. When all the remaining tools on the side have been drawn, I release just those from the set and pick from them again. Releasing only the tools in surgeryToolsTemp matters because one set serves both sides: a side that runs through its tools must not restart the other side's round. Simply barring the previous step's decoys would be weaker, since a tool could still be passed over for a long time. The method has to become an instance method to reach the set; it is private, and its signature otherwise stays the same.

Take six eligible tools A to F on the side without the expected tool, where four are drawn. Suppose the first step shows A, B, C and D. Under the present code the second step may draw the same four again, with a chance of 1 in 15. With the change, E and F are drawn first, then A to D are released and two of them fill the remaining places. The third step starts with the two that were left out.

A side with a single eligible tool still offers it every time, because it is released as soon as nothing else remains. A tool absent from surgeryToolsTemp keeps its mark until a later release includes it. The set lives as long as the manager, so marks from earlier buttons may linger, but they cannot match different buttons. The Knowledge branch uses every tool and should neither read nor change the set. A test should check that with six tools and four draws, two consecutive draws cover all six, that no tool repeats within one draw, and that exhausting one side leaves the other side's marks alone.

@@ -46,6 +46,11 @@
         private Button _correctSurgeryToolInUseL;
 
         /// <summary>
+        /// Tools of both sides that have already been random decoys in their side's current round.
+        /// </summary>
+        private readonly HashSet<Button> _drawnDecoys = new HashSet<Button>();
+
+        /// <summary>
         /// Probes ButtonL1..ButtonL99 and ButtonR1..ButtonR99, allowing gaps, and adds the left
         /// button before the right for each index, so _surgeryTools interleaves the sides. A repeat
         /// call rebuilds the lists and resets activation but keeps the correct and in-use tools.
@@ -229,9 +234,9 @@
         /// In Knowledge mode every remaining tool on the side becomes a clickable decoy. In other
         /// modes, random tools are drawn without repetition until the side holds four enabled tools
         /// or the list runs out. Example: if the correct tool is on this side, buttonsAdded starts
-        /// at 1 and three decoys are added.
-        /// </summary>
-        private static void MakeDecoyButtons(int amount, List<Button> surgeryToolsTemp, int buttonsAdded, CaseMode mode, Action<Button> recordMistake)
+        /// at 1 and three decoys are added. Tools not yet drawn in the current round go first.
+        /// </summary>
+        private void MakeDecoyButtons(int amount, List<Button> surgeryToolsTemp, int buttonsAdded, CaseMode mode, Action<Button> recordMistake)
         {
             if (mode == CaseMode.Knowledge)
             {
@@ -254,9 +259,21 @@
                     break;
                 }
 
+                var freshTools = surgeryToolsTemp
+                    .Where(button => !_drawnDecoys.Contains(button))
+                    .ToList();
+                if (!freshTools.Any())
+                {
+                    // Every remaining tool on this side has had its turn, so only these are
+                    // released; the other side's round goes on.
+                    _drawnDecoys.ExceptWith(surgeryToolsTemp);
+                    freshTools = surgeryToolsTemp.ToList();
+                }
+
                 // The integer overload of Random.Range excludes its upper bound, so the index is
                 // always in range.
-                var randomButton = surgeryToolsTemp[UnityEngine.Random.Range(0, surgeryToolsTemp.Count)];
+                var randomButton = freshTools[UnityEngine.Random.Range(0, freshTools.Count)];
+                _drawnDecoys.Add(randomButton);
                 surgeryToolsTemp.Remove(randomButton);
                 buttonsAdded++;
 
